The dog detail panel mixes up dogs when it is reused. If a name edit is left open and the panel is then shown for another dog, the field keeps the old dog's name, and submitting it renames the new dog and saves that. A sell confirmation also acts on whichever dog the panel shows when it is answered, not the dog it was asked about. A second prompt for an already sold dog can pay out again. Every action should apply only to the dog it was started for, and a sale should pay once.

The panel keeps one piece of state, the public `dog` field. `InitWithDog` sets it, and every later action reads it: `HandleButtonTap`, `Sell`, `UpdateName` and `EditName`. The HUD reuses one instance, its `dogDetailView`, and calls `InitWithDog(dog)` each time a dog is opened. Whenever that field is read some time after an action began, it may point at a different dog than the one the player acted on. Two places in the file read it late.

The first is the name editor. `EditName` activates `nameField` and fills it with `dog._name`. `UpdateName` copies `nameField.text` into `dog._name`, updates the label, hides the field and calls `GameManager.Instance.SaveGame()`. `InitWithDog` never touches `nameField`. It sets `nameLabel`, `birthLabel`, `typeLabel`, the gender icon, the sliders and the buttons, but the field's active state and text carry over from whatever dog was shown before.

Here is an example. The player opens Rex, taps to edit, and the field shows "Rex". They close the panel without submitting, then open Buddy. `nameLabel` now reads "Buddy", but the field is probably still active and still holds "Rex". Submitting it runs `UpdateName`, which sets Buddy's `_name` to "Rex" and saves the game at once. The new dog is renamed to the old dog's name, and the wrong name is written to the save.

The second place is `Sell`. It reads `dog.GetValue()` and `dog.isSick` when the prompt is built. The confirm lambda, however, captures the field, not the dog. `RemoveDog(dog)` and `Destroy(dog.gameObject)` read `this.dog` when the player answers. `HandleButtonTap` hides the panel right after `Sell` returns, before the answer. If the message box does not block the rest of the HUD, which still has to be checked, the player can open another dog while the prompt is up. Confirming then removes and destroys that other dog, while the cash awarded is the first dog's price.

With values: Rex is worth 120, the sell prompt reads "$120", and Buddy is opened before confirming. Today the callback calls `RemoveDog(Buddy)`, adds 120 cash, notifies the quest with 120, destroys Buddy, and closes Buddy's panel. After the fix it removes and destroys Rex, adds 120, and leaves Buddy's panel open.

The same late read allows a double sale. After the "sell" tap hides the panel, the same dog can probably be reopened and sold again while the first prompt still waits. Both confirms then run `RemoveDog`, `AddCash` and the quest notify for one dog.

For the sale, I considered blocking the panel from reopening while a prompt is up. That logic lives in the HUD and the message system, not here, and it would not protect against other ways the panel gets reinitialised. Instead, `Sell` will copy `dog` into a local `soldDog` at entry. The value, the sick check and the whole confirm callback will use that local, so the callback acts on the dog the price was quoted for. This also keeps the existing comment true that the value is read once before the prompt.

Against the double payout, the callback first checks `soldDog == null`. `Dog` is a component (the code uses `dog.gameObject`), so Unity's overloaded equality reports it as null once it has been destroyed. A second confirm that arrives after the first sale has finished therefore returns before paying anything. One limit: `Destroy` takes effect at the end of the frame, so two confirms in the very same frame would both pass. That case seems unreachable with one prompt per tap, and I will word the comment so it does not overclaim.

The final `HideDogDetailView` also changes slightly. It should close the panel only if the panel still shows the sold dog. I compute that flag as `dog == soldDog` before `RemoveDog` and `Destroy`, so no comparison touches an object in the middle of destruction. If the panel was reopened for another dog, it stays open. If it was not, the hide happens exactly as today. The order of the remaining calls is kept: RemoveDog, then the sound, cash, quest notify and Destroy.

For the name editor, the cure belongs in `InitWithDog`. Showing a dog should begin with the field closed, so an unfinished edit for the previous dog is dropped rather than applied to the new one. I close the field before reassigning `dog`, then set its text to the new dog's name. The field then never holds a name from another dog, and `EditName` still refills it the same way when it opens.

I considered a separate "dog being renamed" reference captured by `EditName`. That would keep a stale edit alive across a panel change, which is the behaviour I want gone, so closing the field on re-init is the simpler and more honest fix. `UpdateName` itself stays as it is, including taking empty text as given and saving immediately.

Nothing else in `InitWithDog` changes. The label texts, the slider thresholds (health below 0.3 turns red, hunger at 0.7 or more turns red), and the training-level and sickness button rules stay untouched. Assertions on "Rex", "Adult Collie", "Born: 2024-03-01", `maleSprite`, the health slider at 1 and the button states keep their results. A later rename to "Buddy" still works, because `EditName` reopens the field before `UpdateName` reads it.

Comments need to follow the change. The file header, the `dog` field summary, the `HandleButtonTap` summary (which today says the confirm callback "hides it again") and the `EditName` summary all describe behaviour that now differs, so each gets a sentence matching the new lines.

A test should pin down four things. First, after `EditName` on one dog, `InitWithDog` with a second dog leaves `nameField` inactive and holding the second dog's name. Second, calling `UpdateName` in the new flow never writes the first dog's name onto the second dog. Third, a sell confirm invoked after the panel is reinitialised with another dog removes the original dog and leaves the panel's `dog` pointing at the new one. Fourth, invoking a stored confirm callback for an already destroyed dog adds no cash.

@@ -5,7 +5,9 @@
  * fills, and which command and medicine buttons can be pressed. HandleButtonTap picks an action by
  * string key and then hides the panel, and selling asks for confirmation before it removes and
  * destroys the dog. EditName shows the name field, and UpdateName copies its text back, hides it
- * and saves the game.
+ * and saves the game. Showing another dog closes a name edit left open for the previous one, so a
+ * name is never copied from one dog onto another. A sale confirmed later acts on the dog the
+ * prompt was shown for, pays out once, and closes the panel only if it still shows that dog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,19 @@
 
     /// <summary>
     /// Set by InitWithDog and read by every other method, so it stays null until InitWithDog has
-    /// run.
+    /// run. It changes whenever the panel is shown for another dog, so work that finishes later,
+    /// such as a sell confirmation, keeps its own reference instead of reading this field again.
     /// </summary>
     public Dog dog;  
 
     public void InitWithDog(Dog _dog)
     {
+        // An unfinished name edit belongs to the dog shown before. The field is closed and its
+        // text replaced, so UpdateName cannot copy the previous dog's name onto this one.
+        nameField.gameObject.SetActive(false);
+
         dog = _dog;
+        nameField.text = dog._name;
 
         DogTypeDefinition dogType = GameManager.Instance.GetDogDefinition(dog.typeID);
         string ageString = dog.isBaby ? "Baby" : "Adult";
@@ -123,7 +131,7 @@
     /// <summary>
     /// Keys are matched exactly, and an unknown key runs no action but still hides the panel. For
     /// "sell", Sell only opens a confirmation, so the panel is hidden before the player answers;
-    /// the confirm callback hides it again.
+    /// the confirm callback hides it again only if it still shows the dog that was sold.
     /// </summary>
     public void HandleButtonTap(string button)
     {
@@ -157,10 +165,14 @@
 
     public void Sell()
     {
+        // The dog is read once into a local, so the confirm callback below acts on the dog the
+        // prompt was shown for, even if the panel is opened for another dog before the answer.
+        Dog soldDog = dog;
+
         // Confirm selling dog and awarding cash
-        int dogValue = dog.GetValue();
+        int dogValue = soldDog.GetValue();
         // A sick dog cannot be sold, and this message has no callbacks, so nothing else happens.
-        if (dog.isSick)
+        if (soldDog.isSick)
         {
             GameManager.ShowCustomMessage ("You can't sell a sick dog", null, null);
         }
@@ -171,16 +183,31 @@
             GameManager.ShowCustomMessage(
                 "Are you sure you want to sell this dog for $" + dogValue.ToString() + "?",
                 () => {
-                
+
+                    // Another prompt for the same dog may be confirmed after this dog has
+                    // already been sold and destroyed. Unity reports a destroyed dog as null,
+                    // so the sale is not removed, paid or counted a second time.
+                    if (soldDog == null)
+                    {
+                        return;
+                    }
+
+                    // Decided before the dog is removed: if the panel was opened for another
+                    // dog while the prompt was up, that panel stays open.
+                    bool panelShowsSoldDog = dog == soldDog;
+
                     // The dog is removed from the game before its GameObject is destroyed. The
                     // cancel callback does nothing and leaves the dog in place.
-                    Game.Instance.RemoveDog(dog);
+                    Game.Instance.RemoveDog(soldDog);
 
                     AudioManager.GetInstance().PlaySound("12_sellingConfirm");
                     PlayerInfo.Instance.AddCash(dogValue);
                     QuestManager.Instance.Notify(QuestManager.QuestRequireType.QuestRequirement_EarnMoney, 0, dogValue);
-                    Destroy(dog.gameObject);
-                    HUD.Instance.HideDogDetailView();
+                    Destroy(soldDog.gameObject);
+                    if (panelShowsSoldDog)
+                    {
+                        HUD.Instance.HideDogDetailView();
+                    }
                 },
                 () => {}
             );
@@ -198,7 +225,8 @@
 
     /// <summary>
     /// Shows the field pre-filled with the current name; nothing changes or is saved until
-    /// UpdateName runs.
+    /// UpdateName runs. If the panel is shown for another dog first, InitWithDog closes the field
+    /// and the unfinished edit is dropped.
     /// </summary>
     public void EditName() {
         nameField.gameObject.SetActive(true);
